The environment does not take care of separators when it builds paths. Loading an assembly, or asking whether one exists, glues the file name straight onto the assembly cache path. If that path lacks a trailing separator, the wrong file is addressed: loading fails, and the existence check quietly answers false. Likewise, an application directory given as "C:/App/" is stored with two separators at its end.

Both should come out well formed. Combinations that are already separated must keep resolving as they do today, the published assembly cache path must keep its value, and the application directory must still end in a backslash.

LoadAssembly passes GlobalAssemblyCachePath + FileName to Assembly.LoadFrom, and IsAssemblyExist passes the same expression to File.Exists. Nothing between the two strings guarantees a separator, and the comment in LoadAssembly says as much: the stored path decides whether the result is valid. That makes both methods correct only when the path happens to end in a separator or the file name happens to begin with one.

With a cache path of "C:\App\bin" and a file name of "Orders.dll", both methods address "C:\App\binOrders.dll" today, a file in the parent directory that almost certainly does not exist. LoadAssembly at least fails with a message that carries the path and the file name. IsAssemblyExist is worse, because File.Exists simply reports false, so whoever asks concludes that the assembly is not deployed when it is sitting in the right directory. With a separator supplied where none exists, both address "C:\App\bin\Orders.dll".

The constructor has a sibling of the same weakness. It appends a backslash unless the application directory already ends in one, but it does not consider a forward slash, which Windows accepts as a separator too. So "C:/App/" is stored as "C:/App/\", with two separators in a row. The bare root "/" becomes "/\", which is nastier, since two leading separators are how a network path starts. The property is public, so that malformed ending travels into anything built on it, probably including the assembly path resolution that receives this instance.

For the directory I want to keep the guarantee the present comment states, namely a trailing backslash, because other code may append to the value on that basis. Accepting a trailing "/" as good enough would break it. Dropping forward slashes from the end first and then applying the existing rule keeps it: "C:/App/" becomes "C:/App\", "/" becomes "\", and "C:\App" and "C:\App\" both still give "C:\App\". An empty string still gives "\", and a null still fails with the same kind of exception at this spot, since a member is called on it either way.

For the assembly path the obvious candidate is Path.Combine, but it is not a safe replacement. When the second argument begins with a separator or names a drive, it throws the first one away. A caller passing "\Orders.dll" against "C:\App\bin" gets "C:\App\bin\Orders.dll" today, and Path.Combine would turn that into "\Orders.dll" at the root of the current drive. A small private join that only fills in a missing separator leaves such calls alone.

Another option is to normalize the cache path once, when it is stored. That would change what GlobalAssemblyCachePath returns, and code elsewhere may well append its own separator to it. The field behind it is also protected, so a derived class could assign it later and bypass the normalization. Joining at the moment of use avoids both problems and leaves the published value exactly as it is.

The join has a few cases that must stay as they are. An empty cache path has to yield the bare file name, because a separator in front would turn a relative lookup into one at the drive root. An empty file name gets no separator either, so the result is still the path itself. A cache path ending in a colon, such as "C:", is drive-relative, and adding a backslash would silently move the lookup to the root of the drive, so I treat the colon as needing nothing. If both sides bring a separator, the doubled one stays, since Windows tolerates it in the middle of a path and the string is the same as today.

Both public methods should go through the one private method. The value of IsAssemblyExist lies in predicting what LoadAssembly will find, and two separate joins could drift apart. I keep the call inside the existing try block and leave the exception text alone: it prints the cache path and the file name on separate lines, which remains accurate. The opening comment of the file describes the plain appending, so it needs rewording, as do the comments beside the changed statements.

Callers notice little otherwise. The signatures are untouched, and the only results that differ are those for an unseparated cache path and for an application directory ending in a forward slash. One theoretical loss is a cache path used deliberately as a file name prefix, but a property with this name is meant as a directory, so I accept that.

Tests should pin the application directory for "C:\App", "C:\App\", "C:/App/" and "/". For assemblies, a test subclass can set the protected path to a temporary directory with and without its trailing backslash, place a file there, and expect IsAssemblyExist to return true in both cases, also when the file name starts with a backslash. A matching LoadAssembly case on a real assembly would confirm that the two methods agree.

@@ -5,7 +5,8 @@
  * finally publishes itself through Translation.Environment. The translator is created after the
  * language configuration because it needs its default language. It also reads IsTranslatorOn,
  * which is why the flags are assigned before Initialize runs. Assemblies are loaded or probed by
- * appending a file name to GlobalAssemblyCachePath.
+ * joining GlobalAssemblyCachePath and a file name. A separator is put between the two when neither
+ * side brings one, so the path works with and without a trailing backslash.
  */
 using System;
 using Gemini.Core.BL.Interface.BO;
@@ -37,8 +38,10 @@
             _isRemoteConfig = IsRemoteConfig;
             _projectName = ProjectName;
             // Guarantees a trailing backslash: "C:\App" becomes "C:\App\", while "C:\App\" is kept
-            // as it is.
-            _applicationDirectory = ApplicationDirectory + (ApplicationDirectory.EndsWith("\\")?string.Empty:"\\");
+            // as it is. Forward slashes at the end are dropped first, so "C:/App/" becomes "C:/App\"
+            // and does not end in two separators.
+            string directory = ApplicationDirectory.TrimEnd('/');
+            _applicationDirectory = directory + (directory.EndsWith("\\")?string.Empty:"\\");
             // Must stay after the flag and path assignments, because the translator and the path
             // resolution receive this partly built instance and read its properties.
             Initialize(XmlNode);
@@ -60,6 +63,37 @@
         protected virtual Gemini.Core.BL.Interface.ITranslator CreateNewTranslator(XmlNode XmlNode)
         {
             return new Configuration.XML.BL.Base.Translator(XmlNode, _languageConfig.Default, this);
+        }
+
+        // Joins GlobalAssemblyCachePath and the file name. "C:\App\bin" and "Orders.dll" yield
+        // "C:\App\bin\Orders.dll". Path.Combine is not used, because it drops the directory when
+        // the file name starts with a separator.
+        private string GetAssemblyFilePath(string FileName)
+        {
+            string directory = GlobalAssemblyCachePath;
+
+            // Without a directory the file name stays relative; a separator in front of it would
+            // point to the root of the drive.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(FileName))
+            {
+                return directory + FileName;
+            }
+
+            char last = directory[directory.Length - 1];
+            // "C:" means the current directory of that drive, so nothing is added after a colon.
+            if (last == ':' || IsSeparator(last) || IsSeparator(FileName[0]))
+            {
+                return directory + FileName;
+            }
+            else
+            {
+                return directory + "\\" + FileName;
+            }
+        }
+
+        private static bool IsSeparator(char Character)
+        {
+            return Character == '\\' || Character == '/';
         }
 
         public Gemini.Core.BL.Interface.ITranslator Translator
@@ -137,9 +171,8 @@
         {
             try
             {
-                // The file name is appended with no separator added, so the stored path decides
-                // whether the result is a valid file path.
-                return Assembly.LoadFrom(GlobalAssemblyCachePath + FileName);
+                // The stored path may come without a trailing separator; the join adds it if needed.
+                return Assembly.LoadFrom(GetAssemblyFilePath(FileName));
             }
             catch (System.Exception exp)
             {
@@ -160,7 +193,8 @@
         public bool IsAssemblyExist(string FileName)
         {
             // File.Exists reports false instead of throwing for a missing file or an invalid path.
-            return File.Exists(GlobalAssemblyCachePath + FileName);
+            // The path is built exactly as in LoadAssembly, so both look at the same file.
+            return File.Exists(GetAssemblyFilePath(FileName));
         }
 
         #endregion
